In the bulk price update form, choosing another scope or another method clears the ticks on prices one to three but leaves the cost tick as it was. A cost selected for an earlier choice therefore survives into the next one, and costs can be overwritten by mistake. Changing scope or method should leave no price or cost selected, so every update begins from a clean selection.

The form has four checkboxes that say what gets updated: chkp1, chkp2, chkp3 and chkcosto. When an update succeeds, all four are set to Unchecked before the form closes with DialogResult.OK. The end of the scope handler, and both the "Por Sumatoria" and "Por Porcentaje" branches of the method handler, carry their own shorter version of that reset, and each of them stops at chkp3. So the amount and the percentage go back to zero on a method change, the three price ticks go away, and chkcosto keeps whatever the user gave it before.

Take a user who picks "Por Sumatoria", ticks chkp1 and chkcosto, and then switches to "Por Porcentaje". Under the present lines chkp1 ends Unchecked, nudPorcentaje is 0 and txtcosto shows zero, but chkcosto is still Checked. If the user then ticks chkp1 and enters 10, the request probably carries 10 for the cost as well as for price one. With the new lines both boxes end Unchecked, so only what is ticked afterwards counts.

The scope change is the worse case, because it also hides gbprecios. With only chkcosto ticked, picking a different scope today leaves it Checked while gbprecios is no longer visible. If the checkbox sits inside that group, as it probably does, the user cannot even see the leftover tick, and a validation that only asks for some box to be ticked would be satisfied by it. After the change chkcosto is Unchecked before gbprecios is hidden, so nothing stays selected behind the scenes.

I could simply add the missing chkcosto line in three spots, and that would cure the symptom. But the cause is that the same list is written out four times and only one copy is complete, so I prefer a small private method, DesmarcarPrecios, that unticks all four and is called from each of these points. The success path moves to it too; it already clears the same four boxes, so its result does not change, and it still runs inside the delegate that touches the other controls. I keep the visibility and the zeroing of values out of the method, since the groups shown differ between the branches and the success path does not reset the values there. I also keep the calls inside the two method branches rather than after them, so a method text that matches neither still changes nothing.

One visible consequence is that a user who wants the cost included must tick it again after switching, exactly as already happens with the three prices. A test should tick all four boxes, change the method in each direction and then the scope, and check that every box is Unchecked each time. It should also confirm that a tick made after the last switch stays in place. I still have to check that nothing attached to the change event of chkcosto reacts badly to being unticked from code.

@@ -72,10 +72,7 @@
                         gbprecios.Visible = false;
                         cmbcate.Visible = false;
                         mcbmetodo.Visible = false;
-                        chkp1.CheckState = CheckState.Unchecked;
-                        chkp2.CheckState = CheckState.Unchecked;
-                        chkp3.CheckState = CheckState.Unchecked;
-                        chkcosto.CheckState = CheckState.Unchecked;
+                        DesmarcarPrecios();
                         this.DialogResult = DialogResult.OK;
                         this.Close();
                     }
@@ -166,10 +163,20 @@
             }
             gbporcen.Visible = false;
             gbmonto.Visible = false;
+            DesmarcarPrecios();
+            gbprecios.Visible = false;
+        }
+
+        /// <summary>
+        /// Unticks the three prices and the cost together, so a selection made for one scope or
+        /// method is never carried over to the next. Must be called on the UI thread.
+        /// </summary>
+        private void DesmarcarPrecios()
+        {
             chkp1.CheckState = CheckState.Unchecked;
             chkp2.CheckState = CheckState.Unchecked;
             chkp3.CheckState = CheckState.Unchecked;
-            gbprecios.Visible = false;
+            chkcosto.CheckState = CheckState.Unchecked;
         }
 
         /// <summary>
@@ -198,9 +205,7 @@
                 gbmonto.Visible = true;
                 gbporcen.Visible = false;
                 gbprecios.Visible = true;
-                chkp1.CheckState = CheckState.Unchecked;
-                chkp2.CheckState = CheckState.Unchecked;
-                chkp3.CheckState = CheckState.Unchecked;
+                DesmarcarPrecios();
                 nudPorcentaje.Value = 0;
                 txtcosto.Text = 0.ToString("N2");
             }
@@ -209,9 +214,7 @@
                 gbmonto.Visible = false;
                 gbporcen.Visible = true;
                 gbprecios.Visible = true;
-                chkp1.CheckState = CheckState.Unchecked;
-                chkp2.CheckState = CheckState.Unchecked;
-                chkp3.CheckState = CheckState.Unchecked;
+                DesmarcarPrecios();
                 nudPorcentaje.Value = 0;
                 txtcosto.Text = 0.ToString("N2");
             }
